When login is enabled and succeeds while the control is being created, it can still be treated as a failed login. The control then shows a "Chyba přihlášení" error, leaves the login flag false and skips localization, even though the server accepted the user.

Part of the post-login work touches the position combo, which the menu creates only later. Any failure there falls into the login error handler.

Once the server has accepted the user, the user should stay logged in. A problem with positions should only be logged, and the position combo should be set once the menu exists.

The constructor calls Authentication well before CreateMenu. In Authentication, once a named user is known, the closing block sets fIsLogIn to true and calls GetPozicePravoSkenovna. It then calls SelectRibbonComboItem(cmb_Pozice, adminsettings.UserPoziceID). On that first call cmb_Pozice is still null, because CreateMenu is what builds it. SelectRibbonComboItem very probably dereferences the combo.

If it does, the NullReferenceException reaches the outer catch of Authentication. That catch logs "Chyba pří přihlášení uživatele", shows the "Chyba přihlášení" message box and sets fIsLogIn back to false. Back in the constructor, fIsLogIn is false, so Utils.InitLocalization is skipped. Other classes read the static IsLogIn, for example the scan items, and they probably treat the session as anonymous.

Meanwhile fUserNameLogIn already holds the display name. A later call to Authentication would therefore skip the server and simply flip the flag. The state is inconsistent. The constructor already calls SelectRibbonComboItem itself after CreateMenu, so the call inside Authentication does no useful work during construction. It only does harm.

The root problem is that one try block covers two different things: signing in, and the position work that follows. Any failure in the position step is treated as a login failure. I want the flag settled as soon as the login outcome is known: fIsLogIn = !fUserNameLogIn.Equals("Anonym"), still inside the try. The outer catch stays as it is for real login errors, but it now returns, so nothing after it runs.

The position work moves after the try/catch and runs only when fIsLogIn is true. GetPozicePravoSkenovna already catches and logs its own errors, so it can be called directly. The combo selection is skipped while cmb_Pozice is null. When the combo exists, for example if Authentication is called again after the menu is built, the selection runs in its own try that only logs "Chyba pří výběru pozice".

I considered moving the Authentication call after CreateMenu in the constructor instead. That looks simpler, but CreateMenu probably fills cmb_Pozice from fPoziceList, which Authentication loads. Reordering would build the combo before the positions are known. Localization would also move after the menu is built. Keeping the order and making Authentication tolerate a missing combo changes the least.

Edge cases. When admin settings disable authentication, the early return inside the try still exits before anything else, and the flag stays untouched as before. When the NT AppInfo call fails or the dialog is cancelled, fUserNameLogIn stays "Anonym", the flag becomes false and the method returns before the position block, as before. A non-numeric Authentication setting still throws FormatException into the outer catch, which still shows the message and clears the flag.

One visible difference: when the combo exists and selecting a position fails, the user no longer sees a login error box and is no longer logged out. The failure is only logged. The doc comment on Authentication and the two constructor comments describe this new split, so they need updating.

Example with NT login on and the server returning a user with DisplayName_User "Operator". Today: fIsLogIn becomes true, positions load, and SelectRibbonComboItem(null, ...) very probably throws. The user sees "Chyba přihlášení", fIsLogIn ends false, and InitLocalization does not run. After the change: fIsLogIn is true, positions load, and the combo step is skipped. The constructor then selects adminsettings.UserPoziceID once cmb_Pozice exists, and InitLocalization runs.

With the login dialog cancelled, both versions end with fIsLogIn false and no position request. A test should construct the control with authentication enabled and a reachable login. It should assert that IsLogIn is true and that no error dialog appears. A second case should assert that a cancelled or failed login still leaves IsLogIn false.

@@ -363,7 +363,9 @@
                 new Aspose.BarCode.License().SetLicense("Aspose.Total.lic");
 
                 // Login comes before localization because InitLocalization takes the connector,
-                // and it is called only when the login flag ended up true.
+                // and it is called only when the login flag ended up true. The menu is not built
+                // yet, so this call loads the position list but leaves cmb_Pozice to the
+                // SelectRibbonComboItem call below.
                 Authentication();
                 if (fIsLogIn) {
                     Utils.InitLocalization(fAthenaConnector);
@@ -415,6 +417,8 @@
                     Directory.CreateDirectory(strTempImageFolder);
                 }
 
+                // The only place the position combo is set on first load: Authentication ran
+                // before CreateMenu, when cmb_Pozice did not exist yet.
                 SelectRibbonComboItem(cmb_Pozice, adminsettings.UserPoziceID);
 
                 // Called after the temp folders exist.
@@ -440,7 +444,9 @@
 
         /// <summary>
         /// Signs the user in through Windows credentials or a login dialog, depending on admin
-        /// settings, then sets the login flag and loads positions.
+        /// settings, then sets the login flag and loads positions. The flag is settled before
+        /// positions are handled, so a position problem is only logged and cannot log the user
+        /// out; the position combo is set only once the menu exists.
         /// </summary>
         private void Authentication() {
             try {
@@ -509,19 +515,29 @@
                     }
                 }
 
-                // The flag follows fUserNameLogIn. Only a named user gets the position list loaded
-                // and the position combo set from admin settings.
-                if (fUserNameLogIn.Equals("Anonym")) {
-                    fIsLogIn = false;
-                } else {
-                    fIsLogIn = true;
-                    GetPozicePravoSkenovna();
-                    SelectRibbonComboItem(cmb_Pozice, adminsettings.UserPoziceID);
-                }
+                // The flag follows fUserNameLogIn and is settled here, before any position work.
+                fIsLogIn = !fUserNameLogIn.Equals("Anonym");
             } catch (Exception ex) {
                 Utils.LogWrite("Chyba pří přihlášení uživatele: " + ex.Message, _cMyClass + "Authentication");
                 MessageBox.Show(Utils.ReturnErrorMessage(ex.Message, null), "Chyba přihlášení", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 fIsLogIn = false;
+                return;
+            }
+
+            if (!fIsLogIn)
+                return;
+
+            // Only a named user gets the position list loaded and the position combo set from
+            // admin settings. A failure here is logged and leaves the login in place.
+            GetPozicePravoSkenovna();
+            // Before CreateMenu has run, cmb_Pozice is still null; the constructor then sets the
+            // combo itself once the menu is built.
+            if (cmb_Pozice == null)
+                return;
+            try {
+                SelectRibbonComboItem(cmb_Pozice, adminsettings.UserPoziceID);
+            } catch (Exception ex) {
+                Utils.LogWrite("Chyba pří výběru pozice: " + ex.Message, _cMyClass + "Authentication");
             }
         }
 
